Connection and upload analytics for the hearing aids miss several outcomes that the status indicators show. A side that goes from connecting straight into uploading never gets a connected event. A connection attempt that ends in an error is not counted as failed, although an upload ending in an error is. An upload that drops back to connecting leaves no result at all. Each of these should report its outcome for the affected side, so that success and failure rates can be trusted. Outcomes reported today must stay as they are, and one transition must still produce at most one event.

AnalyseHiStates receives the previous and the current indicator mode of one side and decides whether the step between them is worth an analytics event. Two modes matter as starting points. WarningBlinking acts as a connection attempt in progress, because leaving it for Success gives Connected. SuccessBlinking acts as an upload in progress, because leaving it for Success gives Uploaded. Everything else is judged by where the side goes next.

The gap is in the list of destinations. For a connection, the first switch knows only Success and Disabled; its comment even says that WarningBlinking then Error gives null. For an upload, the second switch knows Success, Disabled and Error. The two phases therefore disagree about Error, and neither says anything about a step from one blinking mode directly into the other. Since only neighbouring modes are compared, a result that is missed on such a step cannot be recovered on the next one.

Take the sequence WarningBlinking, SuccessBlinking, Success. Today the first pair matches no arm in either switch, so both locals are null and nothing is logged; the second pair gives Uploaded. The analytics then hold a successful upload with no connection before it. With the new rules the first pair gives Connected and the second still gives Uploaded, which is what happened on that side.

Now take WarningBlinking followed by Error. Today connectingState is null, because the only failing arm requires Disabled, and uploadResult is null because the previous mode is not SuccessBlinking. With the new rules the connection result is Failed. If the side then moves from Error to Disabled, nothing more is logged, because Error is not a starting point in either classification, so the failure counts once.

The third case is SuccessBlinking then WarningBlinking. I read it as an upload that loses its connection and goes back to connecting, and I report the upload as Failed. It is a judgement: the same upload might resume afterwards. A run of SuccessBlinking, WarningBlinking, SuccessBlinking, Success would then give an upload Failed, a Connected and an Uploaded, where today it gives only Uploaded. I think that is right for counting attempts, since the first one really is interrupted, but whoever reads the figures should know that they count attempts and not distinct uploads.

The alternative is to carry state per side and keep an interrupted upload open until the reconnect resolves. That avoids counting the interruption, but it raises a question the indicator cannot answer: after SuccessBlinking, WarningBlinking, Success, is the old upload finished or abandoned? Guessing there would put invented successes into the data. Judging each pair by itself needs no memory, fits the pairing with the previous value that the class already relies on, and keeps left and right independent without any extra bookkeeping.

With more destinations per phase, I move the two decisions out of AnalyseHiStates into two small static methods, GetConnectionResult and GetUploadResult. Each is a plain mapping from two modes to an optional result, with a discard arm that returns null. AnalyseHiStates keeps the guard for a missing previous mode, asks both and logs whatever is not null. Because the guard returns early, reading previous.Value afterwards is safe. I use the same tuple form in both, so the Error rule can be compared at a glance.

The promise of at most one event per pair has to survive, and it does for the same reason as before: GetConnectionResult answers only when the previous mode is WarningBlinking and GetUploadResult only when it is SuccessBlinking. The crossing steps do not break this. WarningBlinking to SuccessBlinking settles the connection and merely starts the upload; the reverse settles the upload and merely starts a new attempt. Starting something logs nothing.

Repeated values need a thought as well. WarningBlinking followed by WarningBlinking falls to the discard arm and stays silent, as does a repeated SuccessBlinking, so a status that is emitted twice does not end an attempt. Any destination that is not listed also keeps giving null. I leave that alone, because I have no grounds to call an unlisted mode a success or a failure. The class is registered as a singleton, so its subscriptions probably live for a long time; whatever is in progress when Dispose runs gets no result, and the summary there should say so.

The comments need care too. The one naming WarningBlinking then Error as a silent pair becomes false and goes. I put the full set of settling transitions into the header, since that is where someone comparing figures with behaviour looks first. Nothing about the event types or the side argument changes, but more events reach the logger, so failure and connection totals will rise from the moment this ships. Any dashboard built on them should be checked for that step.

A test should drive one side through modes and check the exact calls on the event logger. The new cases are WarningBlinking to SuccessBlinking, WarningBlinking to Error, and SuccessBlinking to WarningBlinking. The old ones stay pinned: Success and Disabled after either blinking mode, and Error after SuccessBlinking. I would add a first value alone, a repeated blinking mode and Error to Disabled, all expecting silence, and the full interrupted-upload sequence, expecting its three events in order. Running one case on the right side confirms that the side is passed through.

@@ -3,6 +3,13 @@
  * upload analytics events. Each side's stream is observed on the task pool scheduler and paired
  * with its previous value. Each pair goes to AnalyseHiStates with its side. Both subscriptions
  * stay active until Dispose.
+ *
+ * WarningBlinking is a connection attempt in progress, SuccessBlinking an upload in progress.
+ * These transitions settle one of them and log its result:
+ *   WarningBlinking to Success or SuccessBlinking: connection Connected
+ *   WarningBlinking to Disabled or Error: connection Failed
+ *   SuccessBlinking to Success: upload Uploaded
+ *   SuccessBlinking to Disabled, Error or WarningBlinking: upload Failed
  */
 using System;
 using System.Reactive.Linq;
@@ -46,6 +53,7 @@
 
         /// <summary>
         /// Ends both subscriptions, so no further transitions are logged for either side.
+        /// A connection attempt or upload still in progress gets no result.
         /// </summary>
         public void Dispose()
         {
@@ -53,6 +61,10 @@
             _rightHiAnalyser.Dispose();
         }
 
+        /// <summary>
+        /// Logs the result of the connection attempt or upload that the step from
+        /// <paramref name="previous"/> to <paramref name="current"/> settles, if it settles one.
+        /// </summary>
         private void AnalyseHiStates(HIStatusIndicatorMode? previous, HIStatusIndicatorMode current, Side side)
         {
             // With no earlier mode there is no transition to classify, so nothing is logged.
@@ -61,28 +73,9 @@
                 return;
             }
 
-            // WarningBlinking then Success logs Connected, and WarningBlinking then Disabled logs
-            // Failed. Any other pair, such as WarningBlinking then Error, gives null and no
-            // connection event.
-            HiConnectionStatus? connectingState = previous switch
-            {
-                HIStatusIndicatorMode.WarningBlinking when current == HIStatusIndicatorMode.Success=>
-                    HiConnectionStatus.Connected,
-                HIStatusIndicatorMode.WarningBlinking when current == HIStatusIndicatorMode.Disabled=>
-                    HiConnectionStatus.Failed,
-                _ => null
-            };
-
-            // Judged separately from the connection result. SuccessBlinking then Success is
-            // Uploaded, and SuccessBlinking then Disabled or Error is Failed. The two switches
-            // need different previous modes, so one pair logs at most one event.
-            HiUploadStatus? uploadResult = (previous, current) switch
-            {
-                (HIStatusIndicatorMode.SuccessBlinking, HIStatusIndicatorMode.Success) => HiUploadStatus.Uploaded,
-                (HIStatusIndicatorMode.SuccessBlinking, HIStatusIndicatorMode.Disabled) or
-                    (HIStatusIndicatorMode.SuccessBlinking, HIStatusIndicatorMode.Error) => HiUploadStatus.Failed,
-                _ => null
-            };
+            // The two results need different previous modes, so one pair logs at most one event.
+            HiConnectionStatus? connectingState = GetConnectionResult(previous.Value, current);
+            HiUploadStatus? uploadResult = GetUploadResult(previous.Value, current);
 
             if (connectingState != null)
             {
@@ -94,5 +87,29 @@
                 _eventLogger.LogRemoteVisitHiUploadStatusEvent(uploadResult.Value, side);
             }
         }
+
+        // An upload can only start on a connected side, so going straight from WarningBlinking to
+        // SuccessBlinking counts as Connected. Any pair not listed gives null.
+        private static HiConnectionStatus? GetConnectionResult(HIStatusIndicatorMode previous,
+            HIStatusIndicatorMode current) => (previous, current) switch
+        {
+            (HIStatusIndicatorMode.WarningBlinking,
+                HIStatusIndicatorMode.Success or HIStatusIndicatorMode.SuccessBlinking) => HiConnectionStatus.Connected,
+            (HIStatusIndicatorMode.WarningBlinking,
+                HIStatusIndicatorMode.Disabled or HIStatusIndicatorMode.Error) => HiConnectionStatus.Failed,
+            _ => null
+        };
+
+        // Falling back to WarningBlinking means the connection was lost during the upload, so that
+        // upload is Failed even if another one follows. Any pair not listed gives null.
+        private static HiUploadStatus? GetUploadResult(HIStatusIndicatorMode previous,
+            HIStatusIndicatorMode current) => (previous, current) switch
+        {
+            (HIStatusIndicatorMode.SuccessBlinking, HIStatusIndicatorMode.Success) => HiUploadStatus.Uploaded,
+            (HIStatusIndicatorMode.SuccessBlinking,
+                HIStatusIndicatorMode.Disabled or HIStatusIndicatorMode.Error or
+                HIStatusIndicatorMode.WarningBlinking) => HiUploadStatus.Failed,
+            _ => null
+        };
     }
 }
